Accent colours are not reliably readable on mid-tone surfaces. ReadableAccent promises an accent that reaches 3:1, but on a medium grey it can return plain white that still falls short. On other mid-tones it drags an accent that is nearly readable right across the surface's own brightness, so the brand colour is washed out.

The result should reach 3:1 on every surface and stay as close to the given accent as the existing step size allows. On mid-tones this may mean a darker colour where a lighter one comes back today. Results on clearly light or clearly dark surfaces must not change.

ReadableAccent decides its direction once, from the surface alone: if the surface's luminance is above 0.5 it heads for black, otherwise for white. It then mixes the accent toward that end in steps of 0.05, at most twenty of them, and stops as soon as the contrast is 3.0 or better. Whatever colour it holds when the steps run out is returned, whether or not the target has been met.

The cause of the trouble is that 0.5 is not where white stops being useful. WCAG contrast adds 0.05 to both luminances before dividing, so white reaches 3:1 only on surfaces with a luminance up to 0.30. Black reaches it from 0.10 upward. Between 0.30 and 0.5 the present rule picks white although white cannot succeed, and the loop walks all the way there for nothing.

A medium grey shows it. Take the accent 0x808080 on the surface 0xA0A0A0, whose luminance is about 0.35. The starting contrast is about 1.5, the direction is white, and after twenty steps the method returns 0xFFFFFF at about 2.6:1. That breaks its own promise and loses the accent entirely. Going the other way, step 8 gives 0x4D4D4D at about 3.2:1, and that is what I want to come back.

The second weakness sits between 0.10 and 0.30, where both ends can work but the accent's own position is ignored. With accent 0x404040 on surface 0x808080 the contrast is already about 2.6. Today the colour is lightened, passes through the surface's own brightness and only becomes readable at step 17, as 0xE2E2E2. Darkening gets there at step 3 with 0x363636, at roughly the same 3.1:1 and far nearer to the colour that was asked for.

The smallest repair would be to move the luminance threshold, or to pick white only when white itself reaches 3:1. That cures the first example but leaves the second as it is, because white does succeed there. Choosing whichever end contrasts more with the surface has a similar gap: it still looks only at the surface and never at which side of it the accent lies. The thing worth minimising is the distance from the accent, so I count the steps needed in each direction and take the shorter route.

The counting goes into a small private helper that starts at step 0 and returns the first step that reads, or int.MaxValue when no step does. Starting at 0 means an accent that is already readable gives 0 both ways, and mixing by 0 hands back the accent with its top byte cleared, as today. At least one end always succeeds, since the ranges for white and black overlap between 0.10 and 0.30, so int.MaxValue never becomes the chosen count. When both counts are equal I keep the current luminance rule as the tie-break, so nothing flips without a reason.

Clearly light and clearly dark surfaces keep their results. Above 0.5, white stays under 2:1, so an accent that fails at the start cannot become readable by lightening, and only the darkening route remains. Below 0.10 the same argument rules out black. In both ranges the surviving route is the one taken now. I also keep the multiplication by 0.05 rather than dividing by the number of steps, so that the mixed channels round exactly as they do at present.

The signature and the return format do not change, so callers need no work. The theme's AccentText and SuccessText go through this method against BgSurface, and the order screen derives its style colour from it too. A palette with a mid-tone surface will therefore show a different accent there, sometimes dark where it was light, which is the point of the work. Anything mixed from that style colour follows along. I expect the usual light and dark palettes to lie outside the affected band, but that still has to be checked against the real surface values.

The summary comment has to change with the behaviour, because it says accents are darkened on light surfaces and lightened on dark ones. That remains true at the extremes but not in the middle, so it should describe the shorter route and the tie. I also give the target ratio, the step size and the step count names, since the method and its helper have to agree on them.

Tests should pin the two examples, expecting 0x4D4D4D and 0x363636. A sweep over all grey surfaces with a handful of accents should assert that the contrast of the result is never below 3.0, which covers the band where the method fails now. For unchanged behaviour I would fix a few present results on a near-white and a near-black surface, and check that an already readable accent comes back untouched apart from its top byte.

@@ -6,6 +6,15 @@
 /// </summary>
 public static class PosScreenTheme
 {
+    /// <summary>The contrast an accent must reach against its surface.</summary>
+    private const double ReadableContrast = 3.0;
+
+    /// <summary>How far one step moves an accent toward white or black.</summary>
+    private const double AccentStep = 0.05;
+
+    /// <summary>Steps from the plain accent all the way to white or black.</summary>
+    private const int AccentSteps = 20;
+
     /// <summary>Moves <paramref name="from"/> toward <paramref name="to"/> by <paramref name="t"/> (0…1).</summary>
     public static uint Mix(uint from, uint to, double t)
     {
@@ -26,18 +35,22 @@
     }
 
     /// <summary>
-    /// The accent as it can stand as text and fill on <paramref name="surface"/>: darkened on light
-    /// surfaces (lightened on dark ones) in small steps until it reaches 3:1.
+    /// The accent as it can stand as text and fill on <paramref name="surface"/>: darkened or
+    /// lightened in small steps until it reaches 3:1, whichever takes fewer steps. Light surfaces
+    /// only ever darken it and dark ones only lighten it; on mid-tones it depends on the accent.
+    /// When both ways are equally long, surfaces above half luminance darken and the rest lighten.
     /// </summary>
     public static uint ReadableAccent(uint accent, uint surface)
     {
         accent &= 0xFFFFFFu;
         surface &= 0xFFFFFFu;
-        uint toward = Luminance(surface) > 0.5 ? 0u : 0xFFFFFFu;
-        var c = accent;
-        for (int i = 1; i <= 20 && Contrast(c, surface) < 3.0; i++)
-            c = Mix(accent, toward, i * 0.05);
-        return c;
+        int darker = StepsToReadable(accent, 0u, surface);
+        int lighter = StepsToReadable(accent, 0xFFFFFFu, surface);
+        // Black reads from luminance 0.10 up and white up to 0.30, so one of the two always arrives.
+        bool darken = darker == lighter ? Luminance(surface) > 0.5 : darker < lighter;
+        return darken
+            ? Mix(accent, 0u, darker * AccentStep)
+            : Mix(accent, 0xFFFFFFu, lighter * AccentStep);
     }
 
     /// <summary>White or near-black, whichever reads better on <paramref name="fill"/>.</summary>
@@ -45,6 +58,21 @@
     {
         fill &= 0xFFFFFFu;
         return Contrast(0xFFFFFFu, fill) >= Contrast(0x111111u, fill) ? 0xFFFFFFu : 0x111111u;
+    }
+
+    /// <summary>
+    /// How many steps <paramref name="accent"/> has to go toward <paramref name="end"/> before it
+    /// reads on <paramref name="surface"/>: 0 when it already does, <see cref="int.MaxValue"/> when
+    /// not even <paramref name="end"/> itself does.
+    /// </summary>
+    private static int StepsToReadable(uint accent, uint end, uint surface)
+    {
+        for (int i = 0; i <= AccentSteps; i++)
+        {
+            if (Contrast(Mix(accent, end, i * AccentStep), surface) >= ReadableContrast)
+                return i;
+        }
+        return int.MaxValue;
     }
 
     internal static double Luminance(uint rgb)
